The listener-id request and the shared POST path each carry their own copy of the code that decides whether a failed call timed out or simply failed, and then traces it. The two places that read an XML reply also repeat the same deserializing steps. Anyone adjusting either behaviour has to find and change both copies. Please have each of these rules written once. This is tidying only: return values, which exceptions are swallowed, and every trace text must stay exactly as they are, including the existing lower-case "failed" and upper-case "FAILED".

Two small pieces of logic appear twice here. The first is the body of the general catch block: CreateListenerId and the POST path both ask IsTimedOutException about the exception, then write either a "Timed-out" line or a failure line. The second is turning a string of XML into a typed object: build an XmlSerializer for the type, wrap the text in a StringReader, call Deserialize, cast the result. CreateListenerId does that for ltlistener and DeserializeResponse does it for ltmobile.

Neither copy is wrong today, so the motive is upkeep rather than a defect. The failure branches are eight lines each, and the only real information in them is the name of the call and the word used for a plain failure. If somebody wants to distinguish a third outcome, or alter how a timeout is worded, they must remember that the same branch lives in the other method too. The parsing steps carry the same risk: a change to how replies are read could reach one response type and miss the other.

There is one trap in merging the failure branches. They look identical but are not: the listener-id call writes "CreateListenerId failed" in lower case, while the POST path appends " FAILED" in capitals to its methodName. Somebody may be searching trace output for either form, and the aim is to leave behaviour alone, so I do not normalise them. The shared helper therefore takes the failure word as an argument, and each caller passes the word it uses now. The timeout wording is the same in both places, so it can live inside the helper.

That gives TraceFailure three parameters: the method name, the failure word and the exception. It picks "Timed-out" when IsTimedOutException says so and the supplied word otherwise, then joins name and outcome with a single space. I considered passing two finished messages instead, but then every caller would still spell out the timeout text, which is half of the duplication I want gone. Passing only the name would be neater still, yet it would force one casing on both paths.

Concretely, take a methodName of SendBurst and an ordinary connection error. The present branch goes to its else part and writes "SendBurst FAILED"; the helper receives "FAILED" and writes the same string. If the exception counts as a timeout, both versions write "SendBurst Timed-out". For the listener-id call, a connection error gives "CreateListenerId failed" before and after, and a timeout gives "CreateListenerId Timed-out" before and after.

For the parsing I add a private generic DeserializeXml that takes the text and returns the requested type. It deliberately contains no catch. The two callers react to a bad body differently: CreateListenerId lets the exception reach its catch block so the failure is traced, whereas DeserializeResponse swallows everything and quietly returns null. Catching inside the helper would flatten those two policies into one, and a listener reply that cannot be parsed would no longer be traced from the same place.

With the helper in place, DeserializeResponse no longer needs its response local. That variable only exists so the try and the catch can each assign it before a single return at the bottom. Returning the parsed object from the try and null from the catch says the same thing directly. The await on ReadAsStringAsync stays inside the try, which matters because a failure while reading the body must still become null and not escape to the caller.

As an example, suppose the body is a well-formed document whose root is named other. In DeserializeResponse, Deserialize throws today, the catch sets response to null, and null is returned; afterwards DeserializeXml throws the same exception, the same bare catch sees it, and null is returned. The same body in CreateListenerId throws before listenerId is assigned in both versions, and the trace then reads "CreateListenerId failed". An empty string behaves the same way, since it has no root element to read.

I leave the timeout test itself alone. The helper calls IsTimedOutException exactly as the two catch blocks do now, once per failure. The comment about the ltlistener root is still true, because a mismatching body still throws out of the parsing line and is still handled as a failure by the catch below, so it stays next to the call. Both helpers are private and static, and the tracker code that constructs this communicator, with or without a time tracker argument, compiles as before.

A test worth having pins the trace text on both paths for a plain failure and for a timeout, with casing compared strictly, since that is the detail a later tidy-up is most likely to flatten. A second one should give DeserializeResponse, probably through the session call, a body with the wrong root and expect null with no exception. Capturing the trace output depends on how TrackerTrace can be observed, which still has to be checked.

@@ -64,12 +64,10 @@
             try
             {
                 string response = await client.GetStringAsync(createUrl);
-                StringReader reader = new StringReader(response);
                 // This response is read with an ltlistener root, not the ltmobile root the other
                 // calls use. A body that does not match throws, and the catch below treats that as
                 // a failure.
-                var serializer = new XmlSerializer(typeof(ltlistener));
-                ltlistener deserialized = (ltlistener)serializer.Deserialize(reader);
+                ltlistener deserialized = DeserializeXml<ltlistener>(response);
 
                 listenerId = deserialized.listener.listenerId;
                 TrackerTrace.WriteLine("CreateListenerId successful");
@@ -82,14 +80,7 @@
             }
             catch (Exception exception)
             {
-                if (IsTimedOutException(exception))
-                {
-                    TrackerTrace.WriteLine("CreateListenerId Timed-out");
-                }
-                else
-                {
-                    TrackerTrace.WriteLine("CreateListenerId failed");
-                }
+                TraceFailure("CreateListenerId", "failed", exception);
             }
             finally
             {
@@ -168,14 +159,7 @@
             }
             catch (Exception exception)
             {
-                if (IsTimedOutException(exception))
-                {
-                    TrackerTrace.WriteLine(methodName + " Timed-out");
-                }
-                else
-                {
-                    TrackerTrace.WriteLine(methodName + " FAILED");
-                }
+                TraceFailure(methodName, "FAILED", exception);
             }
             finally
             {
@@ -193,21 +177,26 @@
         /// </summary>
         private static async Task<ltmobile> DeserializeResponse(HttpResponseMessage message)
         {
-            ltmobile response;
-
             try
             {
                 string responseXml = await message.Content.ReadAsStringAsync();
-                var serializer = new XmlSerializer(typeof(ltmobile));
-                StringReader reader = new StringReader(responseXml);
-                response = (ltmobile)serializer.Deserialize(reader);
+                return DeserializeXml<ltmobile>(responseXml);
             }
             catch
             {
-                response = null;
-            }
-
-            return response;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the text is not XML with the root that T expects. Each caller decides how
+        /// to treat that failure.
+        /// </summary>
+        private static T DeserializeXml<T>(string xml)
+        {
+            var serializer = new XmlSerializer(typeof(T));
+            StringReader reader = new StringReader(xml);
+            return (T)serializer.Deserialize(reader);
         }
 
         /// <summary>
@@ -234,6 +223,16 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Traces a swallowed exception as either a timeout or a plain failure. The word for a
+        /// plain failure is passed in because the callers do not spell it the same way.
+        /// </summary>
+        private static void TraceFailure(string methodName, string failedWord, Exception exception)
+        {
+            string outcome = IsTimedOutException(exception) ? "Timed-out" : failedWord;
+            TrackerTrace.WriteLine(methodName + " " + outcome);
         }
 
         private static bool IsTimedOutCanceledException(Exception exception)
